The supplier statement prints each open bill with its due date and open value, then a single "Total em Aberto". Nothing shows how much is already late, so whoever plans payments has to compare every due date with today and add up by hand. The statement should show the days overdue on each late bill, the date it refers to in the page header and, after the total, a summary with the count and open value of bills not yet due, overdue by 1–30, 31–60, 61–90 and over 90 days, and all overdue. Without bills, no summary is printed.

The statement treats every open bill alike. Each pass of the loop draws the due date from A1671ptitdtven, the bill's value and its open value, and at the end one line labelled "Total em Aberto" prints AV11total. A bill due next month and one that is three months late weigh the same in that figure, and nothing drawn on the row tells them apart except a date the reader has to interpret.

The data needed is already there. A1671ptitdtven and A1673ptitvrab are both in hand when the row is drawn, so the gap is one of presentation and arithmetic and not of retrieval. I therefore leave the cursors and their bindings alone and work out lateness from what the loop has already fetched.

Take a statement printed on 15/03/2024 with two bills: one due 10/02/2024 with 150.00 open, and one due 20/03/2024 with 49.90 open. Under the present lines both rows print their dates and values and the total reads 199.90. That 150.00 of it is 34 days late has to be worked out on paper.

Under the new lines the first row also shows 34 in a "Dias" column and the second leaves that column blank. The total still reads 199.90. Below it the summary shows one bill and 49.90 under "A Vencer", one bill and 150.00 under "Vencidos de 31 a 60 dias", zeros in the other ranges, and "Total Vencido" with one bill and 150.00.

I considered splitting the single total into just two figures, overdue and not yet due. It would be shorter, but it puts a bill that is two days late beside one that is half a year late, and the order of payment usually turns on that difference. Three overdue ranges of 30 days, one for anything over 90 and an overall overdue line keep both the detail and the headline number.

Another option is to break the rows into groups with a subtotal per range. That ties the output to the order in which the rows arrive and interrupts the plain list. Accumulating into arrays while the rows are drawn works for any order and leaves the sequence of rows as it is, so I prefer a separate block after the total.

The reference date is the first thing to settle. I read DateTime.Today once, next to where AV11total is cleared, and keep it in AV12hoje. Reading it on every row would let a statement that runs across midnight measure its bills against two different days. It is the date of the machine that runs the report, which seems right for a printed statement. Because the day counts mean nothing without it, the header prints it as "Posição em" on the same line as the supplier's name. That is also why it has to be set before HPX0 is first called, and the comment on HPX0 should say so.

The boundaries need care. A bill due on the statement date is not late: its difference is 0, its "Dias" cell stays blank and it counts under "A Vencer". Exactly 30 days late belongs to the first overdue range and 31 to the second; with the date above, that is a due date of 14/02/2024 against 13/02/2024. The same inclusive upper limit applies at 60 and 90, so 91 is the first value that lands in the last range.

A bill may also arrive without a due date. It would then probably come through as DateTime.MinValue, and a plain subtraction would give a count of several hundred thousand days and push the bill into the oldest range. diasAtraso returns 0 for that value, so such a bill is counted as not yet due. A future due date gives a negative difference, which also becomes 0, so callers of that method only ever see zero or a real delay.

Every row adds its open value to AV11total and to exactly one element of AV13vrfaixa, with the same decimal amounts. The five ranges therefore always add up to "Total em Aberto", whatever the values are, and that is a useful invariant to test. The ranges that hold nothing still print, with a count of 0 and 0.00, so the block has the same shape on every statement and two of them can be compared side by side.

On the page, the due date cell ends at 370 and the bill value starts at 460, so the days fit at 380 to 440 without moving any existing column. The column title has to use the same range in HPX0. The new cell is drawn after the existing ones, so those keep their order among themselves, and the font set for the row still applies to it.

The summary should not be torn across two pages. It takes 28 units for its title line, 16 for each of the five ranges and 20 for the overdue line, 128 in all, and I ask HPX0 for that whole amount before drawing anything. If it does not fit, the block goes to a fresh page as one piece. That page carries the usual header with the column titles above a block that has no bill rows, which is a little odd but consistent with what happens today when only the total line spills over.

When the supplier has no open bills, a table of zeros adds nothing. A count of the bills read decides whether the block is printed, so an empty statement still ends at its total of 0.00. The header of that statement does gain the date, which I think is welcome: it says on which day nothing was owed.

The form that opens this report passes the site and the supplier by reference, and that call needs no change. The test project reads the report's text output line by line, so any check there that relies on the total being the last line, or on the exact content of a row or header, will probably need to allow for the new text. New cases should build their due dates relative to the current day, and pin down 0, 1, 30, 31, 60, 61, 90 and 91 days, a missing due date, a supplier without bills, and that the ranges add up to the total.

@@ -2,8 +2,9 @@
  * Prints a paged statement of one supplier's open bills. execute stores the two ref parameters,
  * initialize allocates one-element buffers and binds them to the cursors of rpextab__default, and
  * executePrivate opens the printer, reads the supplier's name and then loops over the bills. Each
- * bill adds its open value to a running total and is drawn as one 16-unit row. HPX0 runs before
- * every row and before the total line, and it starts a new page with the header and column titles
+ * bill adds its open value to a running total and to one of five due date ranges, and is drawn as
+ * one 16-unit row with its days overdue. A summary of the ranges follows the total. HPX0 runs before
+ * every row, the total line and the summary, and it starts a new page with the header and column titles
  * whenever the next block would pass P_lines. The finally block closes the page and document even
  * when reading or drawing throws.
  */
@@ -95,6 +96,12 @@
             // The total sums ptitvrab, the open value, not ptitvrtit. For example, open values of
             // 150.00 and 49.90 give 199.90.
             AV11total = 0;
+            // The statement date is read once, so every bill is measured against the same day even
+            // when the report runs across midnight. The page header prints it too.
+            AV12hoje = DateTime.Today;
+            AV13vrfaixa = new decimal[AV17dsfaixa.Length] ;
+            AV14qtfaixa = new int[AV17dsfaixa.Length] ;
+            AV15qttit = 0;
             /* Using cursor P00PX3 */
             pr_default.execute(1, new Object[] {AV9dforcod});
             // Reads one row per pass and stops when readNext reports 101. With no bills, only the
@@ -127,6 +134,17 @@
                getPrinter().GxDrawText(context.localUtil.Format( A1671ptitdtven, "99/99/99"), 300, Gx_line, 370, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A1672ptitvrtit, "ZZ,ZZZ,ZZZ,ZZ9.99")), 460, Gx_line, 570, Gx_line+15, 2, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A1673ptitvrab, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+               // The days cell stays blank while the bill is not overdue.
+               AV16dias = diasAtraso( A1671ptitdtven) ;
+               if ( AV16dias > 0 )
+               {
+                  getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(AV16dias), 6, 0)), 380, Gx_line, 440, Gx_line+15, 2, 0, 0, 0) ;
+               }
+               // Each bill falls in exactly one range, so the ranges always add up to AV11total.
+               AV18faixa = faixaAtraso( AV16dias) ;
+               AV13vrfaixa[AV18faixa] = (decimal)(AV13vrfaixa[AV18faixa]+A1673ptitvrab);
+               AV14qtfaixa[AV18faixa] = (int)(AV14qtfaixa[AV18faixa]+1);
+               AV15qttit = (int)(AV15qttit+1);
                // Advances by the same 16 units reserved above, keeping the page check in step with
                // what was drawn.
                Gx_line = (int)(Gx_line+16);
@@ -139,6 +157,11 @@
             getPrinter().GxDrawText("Total em Aberto", 460, Gx_line+4, 640, Gx_line+19, 0, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV11total, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line+4, 786, Gx_line+19, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+20);
+            // With no bills there is nothing to summarize and the statement ends at its total.
+            if ( AV15qttit > 0 )
+            {
+               printFaixas( ) ;
+            }
          }
          finally
          {
@@ -152,10 +175,93 @@
       }
 
       /// <summary>
+      /// Whole days from the due date to the statement date. A bill due on that date or later gives
+      /// 0, and so does a bill without a due date.
+      /// </summary>
+      private int diasAtraso( DateTime venc )
+      {
+         int dias ;
+         if ( venc == DateTime.MinValue )
+         {
+            return 0 ;
+         }
+         dias = AV12hoje.Subtract(venc.Date).Days;
+         if ( dias < 0 )
+         {
+            return 0 ;
+         }
+         return dias ;
+      }
+
+      /// <summary>
+      /// Index of the range that holds a number of days overdue: 0 is not yet due, the others are
+      /// overdue. The limits must agree with the texts in AV17dsfaixa.
+      /// </summary>
+      private int faixaAtraso( int dias )
+      {
+         if ( dias <= 0 )
+         {
+            return 0 ;
+         }
+         if ( dias <= 30 )
+         {
+            return 1 ;
+         }
+         if ( dias <= 60 )
+         {
+            return 2 ;
+         }
+         if ( dias <= 90 )
+         {
+            return 3 ;
+         }
+         return 4 ;
+      }
+
+      /// <summary>
+      /// Draws the summary by due date: a title line, one line per range with its number of bills
+      /// and open value, and the total of the overdue ranges.
+      /// </summary>
+      private void printFaixas( )
+      {
+         decimal vrvencido = 0 ;
+         int qtvencido = 0 ;
+         int i = 0 ;
+         // Reserves the whole block, 28 for the title, 16 for each of the five ranges and 20 for
+         // the overdue total, so it is never split between two pages.
+         HPX0( false, 128) ;
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Resumo por Vencimento", 460, Gx_line+8, 610, Gx_line+23, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Qtd", 620, Gx_line+8, 670, Gx_line+23, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText("Valor", 679, Gx_line+8, 786, Gx_line+23, 2, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+28);
+         getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         while ( i < AV17dsfaixa.Length )
+         {
+            getPrinter().GxDrawText(AV17dsfaixa[i], 460, Gx_line, 610, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(AV14qtfaixa[i]), 6, 0)), 620, Gx_line, 670, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV13vrfaixa[i], "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+            // Range 0 is not yet due and stays out of the overdue total.
+            if ( i > 0 )
+            {
+               vrvencido = (decimal)(vrvencido+AV13vrfaixa[i]);
+               qtvencido = (int)(qtvencido+AV14qtfaixa[i]);
+            }
+            Gx_line = (int)(Gx_line+16);
+            i = (int)(i+1);
+         }
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Total Vencido", 460, Gx_line+4, 610, Gx_line+19, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(qtvencido), 6, 0)), 620, Gx_line+4, 670, Gx_line+19, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( vrvencido, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line+4, 786, Gx_line+19, 2, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+20);
+      }
+
+      /// <summary>
       /// Page break check: when Inc more units would pass P_lines, it ends the current page (none
       /// exists while Gx_page is 0), starts the next one, draws the title, supplier code and name,
-      /// page number and column titles, and leaves Gx_line 75 units below the top. The header
-      /// prints AV10dfornome, so the name must be read before the first call.
+      /// page number, statement date and column titles, and leaves Gx_line 75 units below the top.
+      /// The header prints AV10dfornome and AV12hoje, so both must be set before the first call.
       /// </summary>
       protected void HPX0( bool bFoot ,
                            int Inc )
@@ -175,6 +281,7 @@
             getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(AV9dforcod), 6, 0))+" - "+StringUtil.RTrim( AV10dfornome), 18, Gx_line+33, 500, Gx_line+48, 0, 0, 0, 0) ;
             getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(Gx_page), "ZZZZZ9")), 720, Gx_line+7, 776, Gx_line+22, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Posição em "+context.localUtil.Format( AV12hoje, "99/99/99"), 560, Gx_line+33, 776, Gx_line+48, 2, 0, 0, 0) ;
             getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText("Est", 18, Gx_line+55, 50, Gx_line+70, 2, 0, 0, 0) ;
             getPrinter().GxDrawText("Título", 60, Gx_line+55, 170, Gx_line+70, 0, 0, 0, 0) ;
@@ -183,6 +290,7 @@
             getPrinter().GxDrawText("Vencimento", 300, Gx_line+55, 370, Gx_line+70, 0, 0, 0, 0) ;
             getPrinter().GxDrawText("Vr. Título", 460, Gx_line+55, 570, Gx_line+70, 2, 0, 0, 0) ;
             getPrinter().GxDrawText("Vr.em Aberto", 679, Gx_line+55, 786, Gx_line+70, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Dias", 380, Gx_line+55, 440, Gx_line+70, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+75);
          }
          // Called on every call, not only on a break, so the printer always holds the current page
@@ -256,6 +364,25 @@
       /// rounding.
       /// </summary>
       private decimal AV11total ;
+      /// <summary>
+      /// Texts of the due date ranges, in the order of the indices that faixaAtraso returns.
+      /// </summary>
+      private static readonly String[] AV17dsfaixa = new String[] {
+         "A Vencer",
+         "Vencidos de 1 a 30 dias",
+         "Vencidos de 31 a 60 dias",
+         "Vencidos de 61 a 90 dias",
+         "Vencidos há mais de 90 dias"
+      } ;
+      /// <summary>
+      /// Open value and number of bills of each range, by the same index as AV17dsfaixa.
+      /// </summary>
+      private decimal[] AV13vrfaixa ;
+      private int[] AV14qtfaixa ;
+      private int AV15qttit ;
+      private int AV16dias ;
+      private int AV18faixa ;
+      private DateTime AV12hoje ;
       private String AV10dfornome ;
       private String A1667ptitser ;
       private String A241rdoctipo ;
